The special-requests wrapper only lets callers append a request, read one by position, or remove one. A caller that wants to keep requests in a given order cannot put a new request at a chosen position, replace the request at a position, or find where a request sits. Callers that reach the wrapper through COM need this most. They should be able to do all three through the wrapper without touching the inner list.

The wrapper sends every operation through the lazy `SpecialRequestCollection` property. `Add` appends, the indexer has only a getter, and `Remove(int)` and `Remove(object)` take entries out. The ordering operations are missing. There is no way to insert at a position, the read-only indexer cannot replace an entry, and a caller holding a `SpecialRequest` cannot learn its position. A COM client that talks only to this wrapper must clear and rebuild the list to reorder it, or reach into the inner collection. Order matters because XmlSerializer writes the `SpecialRequest` elements in list order.

I want three small members: an `Insert(int, SpecialRequest)` method, a setter on the existing indexer, and an `IndexOf(SpecialRequest)` method. All three go through the `ArrayList` base, cast the same way `Remove(object)` already does, so I rely on nothing in the typed collection beyond what the file already uses. `Insert` returns the request it was given, matching how `Add` returns its argument. A setter on the indexer is better than a separate replace method. COM clients and C# callers already use the indexer, so `requests[i] = x` reads naturally, and the indexer stays `XmlIgnore`, so serialization is unaffected. An indexer would be ignored by the serializer in any case.

For bounds I keep the `ArrayList` semantics rather than inventing new ones. `Insert` accepts any index from 0 to Count inclusive, so an index equal to Count appends. Anything outside that range throws `ArgumentOutOfRangeException`. The setter accepts only 0 to Count−1 and never changes Count. `IndexOf` returns −1 when the request is absent, and like `Remove(object)` it matches the first equal entry. I add no null checks, to stay in line with `Add`, which also accepts whatever it is given. Each new member reads the property, so on a fresh object it first creates the empty list, just as `Count` and `Clear` do. That keeps the header comment about no member meeting a null list true.

Take a list holding A and B. Today only `Add(C)` is possible, which gives A, B, C. With the new code, `Insert(1, C)` gives A, C, B and returns C, and `Insert(2, C)` behaves like `Add`. Setting `this[0] = D` on A, B gives D, B, where today the assignment does not compile because the indexer is read-only. `IndexOf(B)` on that list returns 1, and `IndexOf` of a request not in the list returns −1. On a brand-new wrapper, `Insert(0, A)` works and leaves one element, while `this[0] = A` throws because index 0 is not yet an existing position.

The constructors in the reservation, guest and common-detail types only create an empty wrapper, and nothing they use changes. The class does not implement IEnumerable, so the serializer probably still treats it as a plain class with one element field, and the new methods do not alter the XML. Tests should pin down the order after `Insert` in the middle and at Count, the exception for an index past Count, that the setter leaves Count unchanged and throws on an empty list, and the −1 result from `IndexOf`.

@@ -39,12 +39,26 @@
         }
 
         /// <remarks/>
+        public SpecialRequest Insert(int index, SpecialRequest obj)
+        {
+            // Goes through the ArrayList base like Remove(object), so an index equal to Count
+            // appends and an index outside 0..Count throws ArgumentOutOfRangeException.
+            ((System.Collections.ArrayList)SpecialRequestCollection).Insert(index, obj);
+            return obj;
+        }
+
+        /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public SpecialRequest this[int index]
         {
             get
             {
                 return SpecialRequestCollection[index];
+            }
+            set
+            {
+                // Replaces the request at an existing position; Count does not change.
+                ((System.Collections.ArrayList)SpecialRequestCollection)[index] = value;
             }
         }
 
@@ -83,6 +97,14 @@
         }
 
         /// <remarks/>
+        public int IndexOf(SpecialRequest obj)
+        {
+            // Returns -1 when the request is not in the list. Like Remove(object), it matches the
+            // first equal entry.
+            return ((System.Collections.ArrayList)SpecialRequestCollection).IndexOf(obj);
+        }
+
+        /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public SpecialRequestCollection SpecialRequestCollection
         {
